A view type can only have the enabled flag of its children switched all at once: attributes, commands, extending view types and child compositions together. Someone who wants to turn off just the commands, or just the sub views, has to loop over the collections by hand. Offer the same switch separately for attributes, command types and sub views, with the existing all-at-once switch behaving exactly as it does today.

UpdateIsEnabledOnChildViews takes one bool and writes it to every attribute, command type, extending view type and child composition. Its summary also says what it leaves out: items in ExtensionCommandTypes and the model's own IsEnabled. The loops sit in a single method body, so there is no entry point for a narrower request. A caller who wants only the commands off either repeats the CommandTypes loop outside the model, or switches everything off and then restores the rest, which loses any mixed state the other children had.

I split the body along the lines it already has and give each part a public method: UpdateIsEnabledOnViewAttributes, UpdateIsEnabledOnCommandTypes and UpdateIsEnabledOnSubViews. The existing method keeps its name and signature and calls the three in that order, so the flags are still written in the same sequence as now. Extending view types and child compositions stay together in one method, because both stand for views attached to this one and a user would hardly want to switch them apart. I considered one method with a section name or an enum as a parameter, but a string can be mistyped without any compile error, and an enum adds a type and a switch for three fixed cases. Plain methods are checked by the compiler and need no handling of an unknown section.

Take a view type with attributes Title and Owner, a command Save and one child composition, all enabled. At present the only call on offer, UpdateIsEnabledOnChildViews(false), leaves all four at false. With the new methods, UpdateIsEnabledOnCommandTypes(false) sets Save to false while Title, Owner and the composition remain true. Calling UpdateIsEnabledOnChildViews(false) on the same model still ends with all four at false.

Extension commands need a clear word. The present method deliberately documents that it skips them, and a method about commands could easily be read as covering them. I keep the skip, since including them would change what the all-at-once call does, and I would first have to check that their view model carries such a flag at all. The summary on UpdateIsEnabledOnCommandTypes therefore states the exclusion itself. An empty collection needs no special care, because its loop simply does nothing. The summary on the existing method remains true word for word, so it stays.

A test should start from mixed flags, call each of the three methods in turn, and check that only its own children change. UpdateIsEnabledOnSubViews deserves a case holding both an extending view type and a child composition, so that neither loop can go missing unnoticed. One more case should call UpdateIsEnabledOnChildViews with true and then false and check that all four kinds follow, while the model's own IsEnabled keeps the value it had.

@@ -282,14 +282,40 @@
 	/// </summary>
 	public void UpdateIsEnabledOnChildViews(bool isEnabled)
 	{
+	  UpdateIsEnabledOnViewAttributes(isEnabled);
+	  UpdateIsEnabledOnCommandTypes(isEnabled);
+	  UpdateIsEnabledOnSubViews(isEnabled);
+	}
+
+	/// <summary>
+	/// Sets the flag on the attributes only.
+	/// </summary>
+	public void UpdateIsEnabledOnViewAttributes(bool isEnabled)
+	{
 	  foreach(var vaVM in ViewAttributes)
 	  {
 	     vaVM.IsEnabled = isEnabled;
 	  }
+	}
+
+	/// <summary>
+	/// Sets the flag on the command types only. Items in ExtensionCommandTypes are left as they
+	/// are.
+	/// </summary>
+	public void UpdateIsEnabledOnCommandTypes(bool isEnabled)
+	{
 	  foreach (var ctVM in CommandTypes)
 	  {
 	     ctVM.IsEnabled = isEnabled;
 	  }
+	}
+
+	/// <summary>
+	/// Sets the flag on the sub views only, that is on the extending view types and the child
+	/// compositions.
+	/// </summary>
+	public void UpdateIsEnabledOnSubViews(bool isEnabled)
+	{
 	  foreach(var evtVM in ExtendingViewTypes)
 	  {
 	     evtVM.IsEnabled = isEnabled;
